The shelf tests check rejected calls only by counting how many goods sit on sale or in the warehouse. A rejected call that quietly swapped goods between the two lists, or changed a quantity, would still pass. The manager's three methods are never sent a bad token at all, and several bot variants get no rejected call. The tests also never check that goods outside a call stay in their list, or that one good survives off-shelf, up-shelf and delete in turn. The rejection and round-trip cases should be pinned down exactly.

The class seeds sixteen goods. Goods 1 to 8 are on sale and 9 to 16 are in the warehouse, and the fifth field of each seed line is the good's own number. The up-shelf test relies on that when it expects 9, 10, 14 and 15 to keep quantities equal to their ids. Each test sends one or two calls with a wrong or empty token first. It then checks them with a single count: eight on sale in the off-shelf test, eight in "myOff" in the up-shelf test, and sixteen in total in the delete test.

A count is a weak witness. Suppose the wrong-token TakeOffShelfItems call on goods 1 and 2 moved them to the warehouse, and something else moved two warehouse goods on sale. Listed("onSale").Count would still be 8. The same holds if a rejected form rewrote a quantity, because no count looks at quantities. The initial state is fully known, so the tests can compare it exactly.

I want one private helper that checks that initial state. The sorted keys of Listed("onSale") must be "1" to "8". The sorted keys of Listed("myOff") must be "9" to "16". Listed(""), ordered by numeric key, must give quantities "1" to "16". I sort with OrderBy(int.Parse), as the delete test already does, so that "10" does not come before "2". Each test calls the helper right after its existing rejected calls. The existing count asserts stay, so no check gets looser.

Rejected calls are only half the gap. Each test checks the list it moves goods out of, but only the up-shelf test checks the list they arrive in, and none checks which list the goods it leaves alone sit in. After the off-shelf test empties "onSale", all sixteen goods should be in "myOff". After the up-shelf test empties "myOff", all sixteen should be on sale. That second check also proves goods 1 to 8 were not disturbed by relisting 9 to 16. The delete test checks which keys remain across Listed(""). I also want to know that good 8 is still the only one on sale and that 13 to 16 are still in the warehouse.

I cannot add more rejected calls to the existing tests. The file says Posts counts every POST, rejected ones included. An extra wrong-token call would change totals like { 3, 4, 2 } or the single referer-matched counts, and I would be guessing at the new numbers. So the extra rejections go into a new test with no Posts assertions. It sends a wrong or empty token to TakeOffShelfItems, OffShelfItems, OffShelfAuctionItems, RelistItems, UpShelfAuctionItems, DeleteOnSaleItems, DeleteAuctionItems and DeleteInStockItems, with various flags. It also sends a bad token to all three TaobaoGoodsManager methods, each on a different good. Then it runs the full seeded-state check.

The manager returns a bool and the existing tests assert True on success, so the rejected manager calls should assert False. That expectation is stronger than "nothing moved". If the manager reported success for a form the site refused, a caller would have no way to notice. The bot methods are not asserted on because the file never uses their return values, and I will not assume they have one worth checking.

PutOnShelfItem, TakeOffShelfItemsDefault and the other token-less variants take no token, so they have no rejection case. They stay out of the new test.

The second new test follows one good through its whole life rather than one step per good. Good 1 goes to the warehouse with OffShelfItems and comes back with PutOnShelfItem. Its quantity must then still be "1", as PutOnShelfItem kept 9 and 10 in the up-shelf test. DeleteOnSaleItem then removes it. Good 9 gets the same trip through the manager. PutGoodsOnShelf lists it with a stock of "5", TakeGoodsOffShelf moves it to the warehouse with that quantity unchanged, and DeleteSelectedGoods removes it from there. The delete test already used DeleteSelectedGoods on warehouse good 12, so deleting from the warehouse is an existing use.

For the absence checks I use Assert.DoesNotContain on the keys. Listed is only ever used through Count, an indexer whose result supports Single(), and enumeration of groups with a Key. Key enumeration avoids relying on what the indexer does for a missing id. Presence in a list is checked with Assert.Contains on the same keys.

Here is an example with the present lines. Suppose the wrong-token call in the off-shelf test had moved good 1 off sale and good 9 on sale. "onSale" would hold 2 to 9, still eight entries, and the test would pass. With the new check, the sorted onSale keys would be "2" … "9" against the expected "1" … "8", so it fails at the first element. In the round-trip test, after both trips the counts must be fourteen in total and seven in each list. Goods 2 to 8 are on sale and 10 to 16 are in the warehouse. Good 9 briefly has "5" as its quantity in the warehouse before it is deleted.

The delete test keeps its comment about goods 8 and 13 to 16. The two new asserts follow it and restate the same survivors per list. Its last assert stays the final Posts check, and the new tests come after that method. The header comment describes the file's scope, so it needs a sentence for the exact state checks, the manager's rejected calls and the round trip. Without it the comment would describe less than the class does.

Nothing outside the test class changes. Each xUnit test gets a fresh instance, so each one starts from the sixteen seeded goods and a signed-in Fetcher. The new tests only call methods the existing tests already call, with the same argument shapes: Items lists, single ids, the bool flag and a token string.

@@ -3,7 +3,10 @@
  * changes the seeded goods on the SellerSite. The constructor seeds sixteen goods and signs in.
  * Each test then acts on the goods one id at a time, reads the result back through Listed, and
  * counts POSTs per form URL with Posts to show which Taobao or Tmall form each variant uses. Calls
- * with a wrong or empty token come first and must leave every good where it was.
+ * with a wrong or empty token come first and must leave every good where it was, which is checked
+ * exactly: the same ids on sale and in the warehouse, each with its seeded quantity. A separate
+ * test sends a bad token to every token-taking variant, including the three manager methods, which
+ * must then report failure, and another follows single goods off the shelf, back on and out.
  */
 using System.Collections;
 using System.Linq;
@@ -39,6 +42,17 @@
         return new ArrayList { new GoodsItem { a = id, d = stock } };
     }
 
+    /// <summary>
+    /// Asserts the seeded state exactly: goods 1 to 8 on sale, 9 to 16 in the warehouse, and every
+    /// good still holding a quantity equal to its id.
+    /// </summary>
+    private void AssertSeeded()
+    {
+        Assert.Equal(Enumerable.Range(1, 8).Select(i => i.ToString()), this.Listed("onSale").Select(g => g.Key).OrderBy(int.Parse));
+        Assert.Equal(Enumerable.Range(9, 8).Select(i => i.ToString()), this.Listed("myOff").Select(g => g.Key).OrderBy(int.Parse));
+        Assert.Equal(Enumerable.Range(1, 16).Select(i => i.ToString()), this.Listed("").OrderBy(g => int.Parse(g.Key)).Select(g => g.Single().f));
+    }
+
     [Fact]
     public void OffShelfFormsMoveGoodsToTheWarehouse()
     {
@@ -50,6 +64,8 @@
         bot.TakeOffShelfItems(Items("1", "2"), false, "wrong");
         bot.OffShelfAuctionItems(Items("1", "2"), true, "");
         Assert.Equal(8, this.Listed("onSale").Count);
+        // The count alone would miss goods swapped between the lists, so check the exact state.
+        this.AssertSeeded();
         bot.TakeOffShelfItems(Items("1"), true, this.Token);
         tmallBot.TakeOffShelfItemsDefault(Items("2"));
         bot.TakeOffShelfItemsByFlag(Items("3"), false);
@@ -60,6 +76,8 @@
         // Goods 8 goes through the manager, after which none of goods 1 to 8 is on sale.
         Assert.True(new TaobaoGoodsManager(this.Fetcher, false).TakeGoodsOffShelf(Goods("8", ""), this.Token, out error));
         Assert.Equal(0, this.Listed("onSale").Count);
+        // Goods 1 to 8 joined the eight already in the warehouse.
+        Assert.Equal(16, this.Listed("myOff").Count);
         // Posts counts every POST to a URL, rejected ones included, so these totals fix which form
         // each call above sends.
         Assert.Equal(new[] { 3, 4, 2 }, new[] { this.Posts(TaobaoGoods + "goods_on_sale.htm"), this.Posts(TmallGoods + "goods_on_sale.htm"), this.Posts(TmallAuctions) });
@@ -73,6 +91,7 @@
         // A wrong token must leave all eight warehouse goods, 9 to 16, off sale.
         bot.RelistItems(Items("9"), false, "wrong");
         Assert.Equal(8, this.Listed("myOff").Count);
+        this.AssertSeeded();
         bot.PutOnShelfItem("9", false);
         bot.PutOnShelfItem("10", true);
         bot.RelistItems(Items("11"), false, this.Token);
@@ -82,6 +101,8 @@
         bot.UpShelfAuctionItems(Items("15"), true, this.Token);
         Assert.True(new TaobaoGoodsManager(this.Fetcher, false).PutGoodsOnShelf(Goods("16", "30"), this.Token, out error));
         Assert.Equal(0, this.Listed("myOff").Count);
+        // Goods 1 to 8 stayed on sale next to the eight just listed.
+        Assert.Equal(16, this.Listed("onSale").Count);
         // PutOnShelfItem and UpShelfAuctionItems keep each good's seeded quantity, so 9, 10, 14
         // and 15 equal their ids; the RelistItems variants send the ShopItem's f of 7, and
         // PutGoodsOnShelf sends the stock of 30.
@@ -105,6 +126,7 @@
         bot.DeleteOnSaleItem("1", "");
         bot.DeleteInStockItems(Items("9"), false, "wrong");
         Assert.Equal(16, this.Listed("").Count);
+        this.AssertSeeded();
         bot.DeleteOnSaleItem("1", this.Token);
         tmallBot.DeleteOnSaleItemDefault("2");
         bot.DeleteOnSaleItems(Items("3"), true, this.Token);
@@ -117,6 +139,58 @@
         // Of goods 1 to 16, only 8 and 13 to 16 remain; the keys are sorted as numbers so that 13
         // follows 8.
         Assert.Equal(new[] { "8", "13", "14", "15", "16" }, this.Listed("").Select(g => g.Key).OrderBy(int.Parse));
+        // The survivors also keep their places: 8 still on sale, 13 to 16 still in the warehouse.
+        Assert.Equal(new[] { "8" }, this.Listed("onSale").Select(g => g.Key));
+        Assert.Equal(new[] { "13", "14", "15", "16" }, this.Listed("myOff").Select(g => g.Key).OrderBy(int.Parse));
         Assert.Equal(new[] { 3, 3, 1, 1 }, new[] { this.Posts(TaobaoGoods + "goods_on_sale.htm"), this.Posts(TmallGoods + "goods_on_sale.htm"), this.Posts(TmallAuctions), this.Posts(TmallGoods + "goods_in_stock.htm") });
     }
+
+    [Fact]
+    public void RejectedTokensLeaveEveryGoodInPlace()
+    {
+        SellerBot bot = new SellerBot(this.Fetcher);
+        TaobaoGoodsManager manager = new TaobaoGoodsManager(this.Fetcher, false);
+        string error;
+        // Every variant that takes a token gets a wrong or empty one, each on a different good and
+        // with both flags between them; no Posts totals are fixed here, only the goods.
+        bot.TakeOffShelfItems(Items("1"), true, "");
+        bot.OffShelfItems("2", false, "wrong");
+        bot.OffShelfAuctionItems(Items("3"), false, "wrong");
+        bot.RelistItems(Items("9"), true, "");
+        bot.UpShelfAuctionItems(Items("10"), true, "wrong");
+        bot.DeleteOnSaleItems(Items("4"), false, "wrong");
+        bot.DeleteAuctionItems(Items("5"), false, "");
+        bot.DeleteInStockItems(Items("11"), true, "");
+        // The manager reports its result, so a refused form must come back as a failure.
+        Assert.False(manager.TakeGoodsOffShelf(Goods("6", ""), "wrong", out error));
+        Assert.False(manager.PutGoodsOnShelf(Goods("12", "30"), "wrong", out error));
+        Assert.False(manager.DeleteSelectedGoods(Goods("7", ""), "", out error));
+        this.AssertSeeded();
+    }
+
+    [Fact]
+    public void GoodsKeepTheirQuantityThroughARoundTripUntilDeleted()
+    {
+        SellerBot bot = new SellerBot(this.Fetcher);
+        TaobaoGoodsManager manager = new TaobaoGoodsManager(this.Fetcher, false);
+        string error;
+        // Good 1 leaves the shelf, comes back with its seeded quantity and is then deleted.
+        bot.OffShelfItems("1", false, this.Token);
+        Assert.Contains("1", this.Listed("myOff").Select(g => g.Key));
+        bot.PutOnShelfItem("1", false);
+        Assert.Equal("1", this.Listed("onSale")["1"].Single().f);
+        bot.DeleteOnSaleItem("1", this.Token);
+        Assert.DoesNotContain("1", this.Listed("").Select(g => g.Key));
+        // Good 9 makes the opposite trip through the manager and keeps the stock it was listed with.
+        Assert.True(manager.PutGoodsOnShelf(Goods("9", "5"), this.Token, out error));
+        Assert.Equal("5", this.Listed("onSale")["9"].Single().f);
+        Assert.True(manager.TakeGoodsOffShelf(Goods("9", ""), this.Token, out error));
+        Assert.Equal("5", this.Listed("myOff")["9"].Single().f);
+        Assert.True(manager.DeleteSelectedGoods(Goods("9", ""), this.Token, out error));
+        Assert.DoesNotContain("9", this.Listed("").Select(g => g.Key));
+        // Only goods 1 and 9 are gone: 2 to 8 still on sale, 10 to 16 still in the warehouse.
+        Assert.Equal(14, this.Listed("").Count);
+        Assert.Equal(Enumerable.Range(2, 7).Select(i => i.ToString()), this.Listed("onSale").Select(g => g.Key).OrderBy(int.Parse));
+        Assert.Equal(Enumerable.Range(10, 7).Select(i => i.ToString()), this.Listed("myOff").Select(g => g.Key).OrderBy(int.Parse));
+    }
 }
